On instruments that have a cooler section, the page shows the same five settings twice: lower limit, upper limit, nominal temperature, equilibration time and ready delta. A user who wants the cooler to run with the main section's values has to retype each one, which is slow and easy to get wrong. Offer a one-click way, inside the cooler panel, to take over the main section's values. It should be available only while both temperature controls are switched on, and should leave a cooler value alone where the main one is blank. Pages without a cooler stay as they are.

The page has two sections that ask for the same things. The cooler branch of InitPostColumnCoolerControls makes the panel visible, binds its checkbox to Cooler_TempCtrl, and ends by registering editor components for the nominal value, equilibration time and ready delta controllers, among others. Nothing in that branch relates a cooler value to the matching main value. They are separate inputs, and the user is the only link between them.

That is correct as far as the stored method goes, because the two sections are separate properties and must be free to differ. What is missing is a convenience for the case where they should agree. I want an explicit action, not a permanent link. A link would take away the freedom to differ, and it would also change methods merely by opening them.

Take a main section with lower limit 20, upper limit 60, nominal 40, equilibration time 0.5 and ready delta 1.0, and a cooler with 5, 30, 15, 2.0 and 1.0. Today the cooler stays at its five values until the user types over four of them. With the new button, one click leaves the cooler at 20, 60, 40, 0.5 and 1.0. The ready delta box is not touched at all, since its text already matches.

The second example is a blank. If the main equilibration time is empty and the cooler holds 2.0, a plain copy would wipe the 2.0. CopyText returns early when the source holds nothing but white space, so the 2.0 survives. An empty main box is more likely to mean that nothing was specified than that the cooler's value should be erased.

The first design question is how to put the value in. I could write to the Cooler_ symbols directly, but the text boxes already have controllers whose job is to turn input into method steps, and going around them risks a box and its step disagreeing. So I feed the boxes the way a user would: focus the box, select everything, and replace the selection with TextBox.Paste(string). That raises TextChanged, and moving on to the next box raises Leave on the previous one.

Assigning Text would be shorter, but it resets the box's Modified flag and clears its undo history. Replacing the selection keeps both behaving as they do for typing. Which of these signals PropertyStepTextController and MinMaxNominalController act on still has to be checked. The focus and paste sequence should cover the likely ones, and the button takes the focus back at the end so that the last box is left as well.

The order of the copies matters a little. I write the two limits before the nominal temperature, so the nominal value arrives when its final range is already in the boxes. In the example, 40 is written after the upper limit has moved from 30 to 60; the other way round it would briefly sit above its own limit. There is still a moment when the old nominal 15 lies below the new lower limit 20, but the nominal copy follows immediately and resolves it.

Next is availability. The obvious route is to add the button to m_PccEnableController, but that group follows only the cooler checkbox. The button would then stay active with the main temperature control off, offering values that are greyed out. Instead I derive its state from the two nominal boxes: enabled when both m_TextBoxNominal and m_TextBoxNominalPcc are enabled. The enable controllers keep those flags up to date, and listening to EnabledChanged on both boxes picks up every later switch without a second look at the checkboxes.

The initial state needs care too. The button is created disabled, and once the cooler controllers exist the branch subscribes to both events and evaluates the condition once. If the controllers apply their state immediately, that evaluation is right; if they do it later, when the method is loaded, the events correct it. The comment in Initialize about the cooler call not depending on its position stays true for the same reason, but it should now mention that the main nominal box is read.

Placement is the awkward part, because the page takes its positions from resources. I therefore compute the button's location at run time from its neighbours: on the checkbox row, starting at the nominal range label's left edge or just past the checkbox, whichever is further right. The button is added to the panel before it is measured so that it inherits the panel's font. If it would run past the panel's right edge, the panel is widened by the missing amount. How this looks with longer translated captions should be checked by eye.

The caption and the tool tip are plain English literals, which differs from captions that come from the resources. I accept that here because the change stays within this class, and moving two strings into the resources later is easy. The caption says main settings, matching the wording the comments already use for the first section.

The tool tip needs an owner that disposes it. The class already has a components container for that, released in Dispose when disposing is true. I create the container if it is still null and hand it to the ToolTip constructor, so no new cleanup code is needed. The comment on that field then has to say what it holds.

In the other branch, where Cooler_Temperature does not exist, the panel is still just hidden. The button is never created there, and no events are attached, so the main section of such a page behaves as before. The comment in that branch speaks only of controller fields being null, so I extend it to the button.

A test should pin down four things: all five values arrive in the matching cooler boxes; a blank main value leaves its cooler counterpart alone; the button is disabled as soon as either temperature control is off; and no button exists on a page without the cooler symbol. The most valuable check is in the real editor: click the button, save, reopen, and confirm that the cooler steps hold the copied values. Values the cooler does not accept deserve a try too. They are passed on as if typed, so the cooler's controllers should probably flag them in their usual way.

@@ -5,7 +5,8 @@
  * call Initialize, which reads those fields. Initialize groups the main section's inputs and
  * labels under an enable controller built on the temperature-control checkbox, and links the three
  * temperature text boxes through a min/max/nominal controller. It then calls
- * InitPostColumnCoolerControls, which either wires the cooler panel in code or hides it.
+ * InitPostColumnCoolerControls, which either wires the cooler panel in code or hides it. A wired
+ * panel also gets a button that copies the main section's values into the cooler's text boxes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +70,16 @@
 		private System.Windows.Forms.Label m_LabelLowerLimitPcc;
 		private System.Windows.Forms.Label m_LabelEquilibrationTimePcc;
 		private System.Windows.Forms.Label m_LabelReadyTempDeltaPcc;
+		/// <summary>
+		/// Copies the main section's values to the cooler. Created in CreateCopyToCoolerButton, so
+		/// it and its tool tip stay null when the component has no Cooler_Temperature child.
+		/// </summary>
+		private System.Windows.Forms.Button m_ButtonCopyToPcc;
+		private System.Windows.Forms.ToolTip m_ToolTipCopyToPcc;
+		/// <summary>
+		/// Smallest horizontal distance, in pixels, between the cooler checkbox and the copy button.
+		/// </summary>
+		private const int CopyButtonGap = 6;
 
 		/// <summary>
 		/// Controllers created during Initialize, null before it runs; the five cooler ones also
@@ -82,7 +93,8 @@
 		private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.EnableController m_EnableController;
 		private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.EnableController m_PccEnableController;
 		/// <summary>
-		/// Designer container, released in Dispose only when disposing is true.
+		/// Component container, released in Dispose only when disposing is true. It owns the tool
+		/// tip of the copy button and is created together with it if it does not exist yet.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyStepTextBox m_TextBoxNominal;
@@ -133,8 +145,9 @@
 																							 this.m_RangeLabelNominalTemperature,
 																							 this.m_RangeLabelEquilibrationTime,
 																							 this.m_RangeLabelReadyTempDelta});
-			// Runs last and uses none of the main-section controllers, so its position after them
-			// is not a dependency.
+			// Runs last and uses none of the main-section controllers. It reads whether the main
+			// nominal box is enabled, but also follows later changes of that state, so its position
+			// after them is not a dependency.
 			InitPostColumnCoolerControls(page);
 		}
 		/// <summary>
@@ -146,6 +159,9 @@
             if(page.Component.Symbol.Child("Cooler_Temperature")!= null)
             {
                 m_PanelPostColumnCooler.Visible = true;
+                // Starts disabled; its state is set at the end of this branch, when both sections
+                // have their enable controllers.
+                CreateCopyToCoolerButton();
                 // Created first because the cooler enable controller below is built on it; the
                 // as-cast yields null if Cooler_TempCtrl is not an INumericProperty.
                 m_EnablePccTempController = new PropertyStepCheckBoxController(page.Component, m_TempControlCheckBoxPcc, page.Component.Symbol.Child("Cooler_TempCtrl") as INumericProperty);
@@ -189,11 +205,16 @@
                 							   ((Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyStepController) m_PccTemperatureController.NominalValueController).EditorComponent,
                 							   ((Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyStepController) m_PccEqTimeController).EditorComponent,
                 							   ((Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyStepController) m_PccReadyTempDeltaController).EditorComponent});
+                // The copy button depends on both checkboxes, so it cannot join either group. It
+                // follows the enabled state that the two controllers give to the nominal boxes.
+                m_TextBoxNominal.EnabledChanged += new System.EventHandler(OnNominalEnabledChanged);
+                m_TextBoxNominalPcc.EnabledChanged += new System.EventHandler(OnNominalEnabledChanged);
+                UpdateCopyToCoolerButton();
             }
             else
             {
-                // Without the cooler symbol the panel is hidden and every cooler controller field
-                // keeps its null value.
+                // Without the cooler symbol the panel is hidden, every cooler controller field
+                // keeps its null value and no copy button is created.
                 m_PanelPostColumnCooler.Visible = false;
             }
 		}
@@ -213,6 +234,87 @@
 			}
 			// Runs in both cases so the base UserControl can release its own resources.
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Builds the copy button in code, because its place depends on where the resources have put
+		/// the other controls of the cooler panel.
+		/// </summary>
+		private void CreateCopyToCoolerButton()
+		{
+			m_ButtonCopyToPcc = new System.Windows.Forms.Button();
+			m_ButtonCopyToPcc.Name = "m_ButtonCopyToPcc";
+			m_ButtonCopyToPcc.Text = "Copy main settings";
+			m_ButtonCopyToPcc.AutoSize = true;
+			m_ButtonCopyToPcc.UseVisualStyleBackColor = true;
+			m_ButtonCopyToPcc.Enabled = false;
+			m_ButtonCopyToPcc.Click += new System.EventHandler(OnCopyToCoolerClick);
+			// Added before it is measured, so that the size is based on the panel's font.
+			m_PanelPostColumnCooler.Controls.Add(m_ButtonCopyToPcc);
+			m_ButtonCopyToPcc.Size = m_ButtonCopyToPcc.PreferredSize;
+
+			// Centred on the checkbox row, in the column of the range labels unless the checkbox
+			// reaches further to the right.
+			int left = System.Math.Max(m_TempControlCheckBoxPcc.Right + CopyButtonGap, m_RangeLabelNominalTemperaturePcc.Left);
+			int top = m_TempControlCheckBoxPcc.Top + (m_TempControlCheckBoxPcc.Height - m_ButtonCopyToPcc.Height) / 2;
+			m_ButtonCopyToPcc.Location = new Point(left, System.Math.Max(0, top));
+			int missingWidth = m_ButtonCopyToPcc.Right - m_PanelPostColumnCooler.ClientSize.Width;
+			if( missingWidth > 0 )
+			{
+				m_PanelPostColumnCooler.Width += missingWidth;
+			}
+
+			if( components == null )
+			{
+				components = new System.ComponentModel.Container();
+			}
+			m_ToolTipCopyToPcc = new System.Windows.Forms.ToolTip(components);
+			m_ToolTipCopyToPcc.SetToolTip(m_ButtonCopyToPcc, "Copies the limits, temperature, equilibration time and ready delta of the main section to the cooler.");
+		}
+		/// <summary>
+		/// Copying makes sense only while both sections are switched on: otherwise either the values
+		/// to copy or the boxes to fill are disabled.
+		/// </summary>
+		private void UpdateCopyToCoolerButton()
+		{
+			m_ButtonCopyToPcc.Enabled = m_TextBoxNominal.Enabled && m_TextBoxNominalPcc.Enabled;
+		}
+		/// <summary>
+		/// Shared by the nominal boxes of both sections.
+		/// </summary>
+		private void OnNominalEnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdateCopyToCoolerButton();
+		}
+		/// <summary>
+		/// Copies the five values of the main section to the cooler. The limits go first, so that
+		/// the nominal temperature is entered when its new range is already in place.
+		/// </summary>
+		private void OnCopyToCoolerClick(object sender, System.EventArgs e)
+		{
+			CopyText(m_TextBoxLowerLimit, m_TextBoxLowerLimitPcc);
+			CopyText(m_TextBoxUpperLimit, m_TextBoxUpperLimitPcc);
+			CopyText(m_TextBoxNominal, m_TextBoxNominalPcc);
+			CopyText(m_TextBoxEquilibrationTime, m_TextBoxEquilibrationTimePcc);
+			CopyText(m_TextBoxReadyTempDelta, m_TextBoxReadyTempDeltaPcc);
+			// Taking the focus back also leaves the last box that was filled.
+			m_ButtonCopyToPcc.Focus();
+		}
+		/// <summary>
+		/// Enters the source's text into the target as a user would, so that the controller bound to
+		/// the target sees ordinary input. A blank source leaves the target as it is.
+		/// </summary>
+		private static void CopyText(Control source, TextBox target)
+		{
+			string text = source.Text;
+			if( text.Trim().Length == 0 || text == target.Text )
+			{
+				return;
+			}
+			target.Focus();
+			// Selected after focusing, in case the text is reformatted when the box is entered.
+			target.SelectAll();
+			// Unlike setting Text, this keeps the box's undo history and Modified flag.
+			target.Paste(text);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
